An entity can end up in two of a level's layers at once, or in none. Adding one that is already in the level leaves the earlier entry behind, and removing it afterwards clears only one of the two. Changing the layer of an entity whose stored layer number is out of step also leaves a second entry. Asking for a layer that doesn't exist throws, but only after the entity has been dropped or its number overwritten. An entity in the level should stand in exactly one layer, once, removal should take it out completely, and a failed request should leave everything as it was.

The layer lists and the number in each entity's ResetCounter are two records of the same fact, and the comment on myLayers says they must agree. What it doesn't say, and the code doesn't ensure, is that an entity appears in those lists only once. removeEntity and changeEntityLayer each trust the stored number in a slightly different way, addEntity overwrites it without reading it, and each of the three can leave the lists wrong.

addEntity is the simplest case. It overwrites the ResetCounter value and appends to the requested list without asking whether the entity is already somewhere. The spot collection just below is protected by a Contains check, so adding an entity again is evidently expected, but the layers have no such protection. Take an entity e added to layer 0 and then to layer 2. Today both lists hold e and its number says 2. If removeEntity is called next, the Remove on layer 2 succeeds, the search through the other layers is skipped because it only runs when that first Remove fails, and e stays in layer 0 although the caller has removed it.

changeEntityLayer has the same hole from the other side. It removes the entity only from the list its number names and ignores whether that worked. If e stands in layer 2 while its number says 0, moving it to layer 1 removes nothing from layer 0 and appends to layer 1, so e is now in layers 1 and 2. The early return is also too trusting: with the number at 0 and e in layer 2, a request for layer 0 does nothing at all, though e isn't there.

The second fault is the order of work. changeEntityLayer removes the entity before it indexes the target list. With five layers, a request for layer 7 takes e out of layer 0 and then throws, leaving e in no list with its number still 0. addEntity writes the number first, so the same bad request there leaves 7 in the component, and a later removeEntity throws on its very first index. The level editor passes a computed number minus one to changeEntityLayer, so a number outside the range is probably not far-fetched, though I still have to check what limits it there.

I want one private helper, removeFromLayers, which goes through every layer and removes the entity until no entry is left. All three methods then use it, removeEntity and changeEntityLayer in place of their own partial removal. removeEntity becomes a call to it followed by the existing mySpots.Remove, and it no longer reads the ResetCounter at all, so a stale or out-of-range number can't stop a removal. For the first example, the second addEntity clears layer 0 before appending to layer 2, and removal leaves both lists without e.

For the bad layer number I look up the target list before changing anything. The index still throws the same exception as before, because it is the same list access, but it happens while the entity and its number are untouched. Clamping the number is the other obvious option, but it would quietly put the entity in a layer nobody asked for. In addEntity I also write the ResetCounter before calling the helper, so an entity without that component fails before any list changes.

Another choice would be to repair only the number, or to use it as a shortcut and search the other layers only when it is wrong. That doesn't help with duplicates: in the first example the number is right and the stray entry is elsewhere. Searching every layer costs a scan per call, which matters most when a whole level is filled through addEntity. The spot check already scans linearly for each spot, and I expect levels to be small enough for this, but it is a cost I accept knowingly.

Some results change for callers. Adding an entity again to its own layer moves it to the end instead of duplicating it: with layer 1 holding e and f, adding e gives f, e where today it gives e, f, e. That keeps the rule that an added entity is drawn on top. In changeEntityLayer, a request for the layer the entity is really in still returns early and keeps its draw position. If the number matches but the entity isn't in that list, it is now placed there, just as a request for a different layer already places it. A request for a nonexistent layer now throws even when the stored number happens to equal it.

The early return doesn't look for a stray entry elsewhere, which could only come from code writing to the lists directly. I leave that alone, since a full search there would make the no-op case do work for a state these methods no longer create. The comment on myLayers should state the one-entry rule, so later code doesn't have to infer it.

A test should add an entity to layers 0 and 2 and check that only layer 2 holds it, then remove it and find it nowhere. It should set the number out of step, change the layer and expect a single entry with the right number. It should also request a layer beyond the last through both methods, expect the exception, and confirm that list contents and the stored number are unchanged. A final case should pin that changing to the current layer keeps the order within it.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The index is the layer number and the order inside a list is draw order, later entries
         /// nearer after updateZOrder. Each entity's ResetCounter value must equal the index of the
-        /// list holding it.
+        /// list holding it, and an entity in the level stands in one list only, once; addEntity and
+        /// changeEntityLayer take it out of its old place before putting it in the new one.
         /// </summary>
         private List<List<Entity>> myLayers = new List<List<Entity>>();
         /// <summary>
@@ -232,10 +233,15 @@
 
         public void addEntity(int layer, Entity entity)
         {
+            // The list is looked up first, so a layer number beyond the lists throws before the
+            // entity or its layer number is touched.
+            List<Entity> target = myLayers[layer];
             entity.GetComponentById<ResetCounter>(ResetCounter.TypeId).Value = layer;
+            // An entity added again leaves its old place instead of being held twice.
+            removeFromLayers(entity);
             // Appended last, so the entity is drawn on top of its layer once updateZOrder runs. A
             // spot entity enters mySpots only once, even if added again.
-            myLayers[layer].Add(entity);
+            target.Add(entity);
 
             if (entity.GetComponentById<SpotReference>(SpotReference.TypeId) != null && !mySpots.Contains(entity))
             {
@@ -251,31 +257,26 @@
 
         public void removeEntity(App.Caching.Entity entity)
         {
+            // The entity is removed wherever it is found, whatever layer its ResetCounter names.
+            // The spot graph keeps its node until buildGraph runs again.
+            removeFromLayers((Entity)entity);
+            mySpots.Remove(entity);
+        }
+
+        public void changeEntityLayer(int layer, App.Caching.Entity entity)
+        {
+            // The list is looked up first, so a layer number beyond the lists throws while the
+            // entity still stands in its old layer.
+            List<Entity> target = myLayers[layer];
             ResetCounter layerComponent = entity.GetComponentById<ResetCounter>(ResetCounter.TypeId);
-            // If the entity isn't in the layer its ResetCounter names, every layer is searched and
-            // it is removed wherever found. The spot graph keeps its node until buildGraph runs
-            // again.
-            if (!myLayers[layerComponent.Value].Remove((Entity)entity))
-            {
-                for (int layer = 0; layer < myLayers.Count; ++layer)
-                {
-                    myLayers[layer].Remove((Entity)entity);
-                }
-            }
-            mySpots.Remove(entity);
-        }
-
-        public void changeEntityLayer(int layer, App.Caching.Entity entity)
-        {
-            ResetCounter layerComponent = entity.GetComponentById<ResetCounter>(ResetCounter.TypeId);
-            // The same layer changes nothing and keeps the entity's draw position; otherwise it
-            // goes last in the new layer.
-            if (layerComponent.Value == layer)
+            // The same layer changes nothing and keeps the entity's draw position, provided the
+            // entity really stands there; otherwise it goes last in the new layer.
+            if (layerComponent.Value == layer && target.Contains((Entity)entity))
             {
                 return;
             }
-            myLayers[layerComponent.Value].Remove((Entity)entity);
-            myLayers[layer].Add((Entity)entity);
+            removeFromLayers((Entity)entity);
+            target.Add((Entity)entity);
             layerComponent.Value = layer;
         }
 
@@ -289,6 +290,21 @@
             // its new index.
             setEntitiesLayer(first);
             setEntitiesLayer(second);
+        }
+
+        /// <summary>
+        /// Takes every entry of the entity out of every layer. The ResetCounter is neither trusted
+        /// nor changed here, since it may be out of step with the lists.
+        /// </summary>
+        private void removeFromLayers(Entity entity)
+        {
+            for (int layer = 0; layer < myLayers.Count; ++layer)
+            {
+                // Remove takes out one entry at a time and gives false once none is left.
+                while (myLayers[layer].Remove(entity))
+                {
+                }
+            }
         }
 
         private void setEntitiesLayer(int layer)
